A slot machine takes the jackpot panel's shared registrations as one block. It can register its own implementation after `JackpotPanelCommonModule` to replace a default, but it cannot leave a default out. The default condition registrar, for example, stays in the container beside the machine's own. The only way around this is to copy the whole module, and such a copy drifts from the shared one.

Let a machine's own module replace or omit one part of the panel's registrations (control, UI, cells, bet update, conditions) and inherit the rest. Machines that use the module as it is must get exactly the registrations they get today.

`Load` is a single sequence. It registers `JackpotPanelConfigModule` and then goes straight on to `JackpotControlHolder`, the panel UI, the cells, the bet update component and `JackpotPanelConditionRegistrar`. The only hook a derived module has for choosing these registrations is `Load` itself, and that is all or nothing: calling the base gives every registration, and not calling it gives none.

Registering again after the module covers many cases, because Autofac resolves a single service to its latest registration. It does not remove the earlier one, though. `JackpotPanelConditionRegistrar` is registered as `IConditionRegistrar`, and a service with a name like that is probably consumed as a collection, since other features will have conditions of their own. In a collection, a later registration is added to the default instead of replacing it.

Take a machine that registers its own registrar after the module. With the present lines, `IEnumerable<IConditionRegistrar>` holds two entries from these registrations: `JackpotPanelConditionRegistrar` and the machine's registrar. With the new lines, the machine derives from the module and registers only its own registrar in an override of `RegisterConditions`, so the collection holds one. If the override is empty, the module contributes none. For a plain `new JackpotPanelCommonModule()`, the collection holds the single `JackpotPanelConditionRegistrar` both before and after.

I split `Load` into protected virtual methods, one per part: `RegisterPanelControl`, `RegisterPanelUi`, `RegisterCells`, `RegisterBetUpdate` and `RegisterConditions`. `Load` registers the config module and calls them in that order. The boundaries fall between registrations that already sit next to each other, so nothing moves and the overall registration order is the same as now. That matters because Autofac lets the last registration win, and I don't want to have to argue that a reordering is harmless.

I considered boolean properties on the module that switch parts off. They would handle omission, but a replacement would still have to be registered somewhere else, and each flag would add a branch to `Load`. I also considered making the defaults yield to registrations that already exist. That would change which registration wins for a machine that registers something before the module today, and it would make the result depend on ordering that the machine's author may not notice. Overrides do nothing until someone writes one.

The config module stays directly in `Load`. The class comment already says that a machine's own registrations after this module replace the default configs, so that part has a working route. The bet update component needs more care: its comment says the builders add it through `AddDefaultJackpotComponents`, and they probably resolve it by its concrete type. A machine that drops the registration but still uses those builders would then probably fail at resolve time. I turn that comment into the summary of `RegisterBetUpdate` and state the condition there.

Compatibility is simple for existing callers. Machines register this module either with `new JackpotPanelCommonModule()` or through the generic `RegisterModule<JackpotPanelCommonModule>()`. Both need a public parameterless constructor, so I add no constructor, and the class stays concrete. If a derived module already exists elsewhere and happens to declare a method with one of the new names, it would get a hiding warning and would not become an override. That still has to be checked with a full build. The class comment also needs a sentence on overriding, because it currently describes later registration as the way to replace things.

A test should first pin the unchanged case: build a container from the plain module and check that its component registry has the same services as before, with one `JackpotPanelConditionRegistrar`. A second test should derive a module with an empty `RegisterConditions` and check that this registrar is gone while `IJackpotControlProvider` and `IJackpotCellPropsProvider` are still registered. A third should replace the registrar in the override and expect only the replacement. Checking registrations instead of resolving them keeps these tests free of the panel's UI dependencies.

@@ -16,6 +16,8 @@
     /// What the jackpot panel's items (JackpotPanelItemModule, one per jackpot) share: the default panel configs
     /// (a machine's own registrations after this module replace them), the panel's nodes, the item controls'
     /// holder and their lifetime, the panel's controller (updates its items), the counting cells and the panel's conditions.
+    /// Each part but the configs has a method of its own, which a machine's derived module overrides to replace
+    /// that part or to leave it out; the other parts stay as they are here.
     /// </summary>
     public class JackpotPanelCommonModule : Autofac.Module
     {
@@ -23,6 +25,18 @@
         {
             builder.RegisterModule<JackpotPanelConfigModule>();
 
+            RegisterPanelControl(builder);
+            RegisterPanelUi(builder);
+            RegisterCells(builder);
+            RegisterBetUpdate(builder);
+            RegisterConditions(builder);
+        }
+
+        /// <summary>
+        /// The item controls' holder and their lifetime, the panel's controller and its data.
+        /// </summary>
+        protected virtual void RegisterPanelControl(ContainerBuilder builder)
+        {
             builder.RegisterType<JackpotControlHolder>()
                 .AsSelf()
                 .As<IJackpotControlProvider>()
@@ -39,7 +53,13 @@
             builder.RegisterType<JackpotPanelDataProvider>()
                 .As<IJackpotPanelDataProvider>()
                 .InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// The panel's nodes, the panel shown and the items' animation.
+        /// </summary>
+        protected virtual void RegisterPanelUi(ContainerBuilder builder)
+        {
             builder.RegisterType<JackpotCommonPanelUiHolder>().InstancePerLifetimeScope();
             // the panel shown (base game, re-spins, free spins...), which a machine's own registration replaces
             builder.RegisterType<TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Panel.Switcher.ActiveJackpotPanelController>()
@@ -49,7 +69,13 @@
             builder.RegisterType<JackpotPanelCountingUiElementsProvider>().InstancePerLifetimeScope();
             builder.RegisterType<JackpotPanelStaticTextUiProvider>().InstancePerLifetimeScope();
             builder.RegisterType<JackpotPanelItemAnimationController>().InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// The counting cells: their props and the builder of their lines.
+        /// </summary>
+        protected virtual void RegisterCells(ContainerBuilder builder)
+        {
             builder.RegisterType<ConfigJackpotCellPropsProvider>()
                 .As<IJackpotCellPropsProvider>()
                 .InstancePerLifetimeScope();
@@ -57,10 +83,22 @@
             builder.RegisterType<JackpotLineCellsBuilder>()
                 .As<IJackpotLineCellsBuilder>()
                 .InstancePerLifetimeScope();
+        }
 
-            // the panel's update on a bet change, which the builders add (AddDefaultJackpotComponents)
+        /// <summary>
+        /// The panel's update on a bet change, which the builders add (AddDefaultJackpotComponents);
+        /// leave it out only in a machine whose builder does not add it.
+        /// </summary>
+        protected virtual void RegisterBetUpdate(ContainerBuilder builder)
+        {
             builder.RegisterType<TelmeRia.Shared.Slot.Components.Jackpot.Modular.JackpotModule.Component.JackpotPanelBetUpdateComponent>().InstancePerLifetimeScope();
+        }
 
+        /// <summary>
+        /// The panel's conditions. A registrar registered after this module does not remove the default one, an override does.
+        /// </summary>
+        protected virtual void RegisterConditions(ContainerBuilder builder)
+        {
             builder.RegisterType<JackpotPanelConditionRegistrar>()
                 .As<IConditionRegistrar>()
                 .InstancePerLifetimeScope();
